The two methods that create a pick list from a template each repeat the same steps to apply the default sort options and send the request. Keep that shared handling in one place so the two cannot drift apart. Routes, results and public signatures must stay exactly as they are.

CreatePicklisteAsync and CreateRollendeKommissionierungPicklisteAsync do the same job with different routes. Each passes _defaultOptions and a route to AddSortOptionsToUrl, then calls PostObjectAsync with PickDaten and MobilePickDatenDto, the token, the url and the identifier. Only the route text differs. The rule that a list created from a template uses the default sort options is therefore written twice, and a later change to one method could easily miss the other. The remark that this overload posts no body also sits only in the first method, although it applies equally to the second.

I want one private method that takes the token, the finished route and the identifier, adds the default options and posts. The two public methods then state only what is specific to them. Having CreatePicklisteAsync take an optional cart id and serve both cases would be worse: the two routes have different shapes, one with auftrag in the query and one with the cart in the path, so that would need a branch. I also keep each route written out in full in its public method, so that searching for it still leads to the operation it belongs to.

With template 5 and auftrag left at 0, the present code passes "pickliste/vorlage/5?auftrag=0" to AddSortOptionsToUrl, and the sort parameters follow with '&'. With template 5 and cart 3 it passes "pickliste/vorlage/5/kommissionierwagen/3", and they start with '?'. Under the new code the same two strings reach the same call with the same _defaultOptions, so both urls come out identical. The token and the identifier are handed on unchanged, and the type arguments of the post stay the same.

The remark about the empty body moves to the shared method, while the notes on '&' and '?' stay beside the routes they explain. A test should pin the full url of each method, including one non-zero auftrag, and check that the identifier passed in is the one sent.

@@ -193,12 +193,8 @@
         public Task<PickDaten> CreatePicklisteAsync(CancellationToken cancellationToken, int picklistenVorlageId, Guid identifier, int auftrag = 0)
         {
             // Creates a pick list from a template using the default sort options. auftrag is
-            // always in the query (0 by default), so the sort parameters follow with '&'. The
-            // two-type PostObjectAsync overload posts no body.
-            var url = AddSortOptionsToUrl(_defaultOptions, $"pickliste/vorlage/{picklistenVorlageId}?auftrag={auftrag}");
-
-            // request async
-            return PostObjectAsync<PickDaten, MobilePickDatenDto>(cancellationToken, url, identifier);
+            // always in the query (0 by default), so the sort parameters follow with '&'.
+            return CreateFromVorlageAsync(cancellationToken, $"pickliste/vorlage/{picklistenVorlageId}?auftrag={auftrag}", identifier);
         }
 
         /// <inheritdoc cref="IPicklisteService.CreateRollendeKommissionierungPicklisteAsync(CancellationToken, int, int, Guid)" />
@@ -206,7 +202,16 @@
         {
             // Same as above for rolling picking, with the template id and cart id in the path.
             // There is no query yet, so the sort options start with '?'.
-            var url = AddSortOptionsToUrl(_defaultOptions, $"pickliste/vorlage/{picklistenVorlageId}/kommissionierwagen/{kommissionierwagenId}");
+            return CreateFromVorlageAsync(cancellationToken, $"pickliste/vorlage/{picklistenVorlageId}/kommissionierwagen/{kommissionierwagenId}", identifier);
+        }
+
+        /// <summary>
+        /// Posts the given template route with the default sort options appended. The two-type
+        /// PostObjectAsync overload posts no body.
+        /// </summary>
+        private Task<PickDaten> CreateFromVorlageAsync(CancellationToken cancellationToken, string route, Guid identifier)
+        {
+            var url = AddSortOptionsToUrl(_defaultOptions, route);
 
             // request async
             return PostObjectAsync<PickDaten, MobilePickDatenDto>(cancellationToken, url, identifier);
